The counter tests check undo only once: a wrong bottom piece is taken back and layer 0 is offered again. Nothing checks that undo also works for right pieces, or that several undos in a row step the stack back one layer at a time and the rebuilt stack still earns confetti. The wrong-piece case is only tried on the bottom layer, never on the top one. The tap on the placed copy and the counting of log lines are also written inline. Each new case would repeat them. The counter's undo and judging should be covered on more than a single path.

Today the fixture has two tests. The first serves three customers with the right piece on every layer. It counts "SET SUBSET ACTIVE: 3" in the log and expects exactly 3, one for each customer served, as the comment says. The second test drops a piece on a window and checks that it slides back. It then places a wrong bottom piece and undoes it by tapping the placed copy, whose name carries the "(Clone)" suffix. It counts "SET SUBSET ACTIVE: 0" and expects 2. Then it builds a stack with a wrong bottom and checks that the confetti clip plays while its object stays hidden.

From these counts I read the log line "SET SUBSET ACTIVE: n" as the moment layer n is offered, with 3 meaning the stack is complete. That reading rests on the two existing assertions. It is probably how the scene logs its progress, but the new expectations have to agree with it. So I keep them to the same kind of counting the file already does.

The gaps are easy to point at. Undo is only exercised on a wrong piece and only on layer 0. Undo on a right piece, on a middle layer, and two undos in a row are never exercised. Whether confetti is still given after a rebuilt stack is never tested either. On the judging side, a wrong piece is only tried as the first layer. A scene that judged only the bottom layer would pass the current second test. That happens because the bottom is wrong there.

Before I add cases, I want the repeated mechanics in one place. The undo tap is written inline: a WaitForTray call, then Do with "tap \"" + wrong.name + "(Clone)\"" and a 0.1 second wait. I put that in a small private helper that takes the FlashMovieClip returned by Drag. It keeps the WaitForTray first, because the tap only counts once mayUndo and menu.mayClick both hold, just as the inline code waits today. The comment about the (Clone) suffix moves onto the helper, so the second test's comment shrinks to what that step means there. I also add a tiny counter that returns Regex.Matches(Log, pattern).Count. The first test's assertion and the second test's assertion use it, and so do the new ones. The Regex import stays, since the helper still uses it.

I considered having Drag itself return the clone so that the undo could tap it directly. But Drag returns the tray piece today, and the existing code builds the clone name from it. Changing what Drag returns would change the meaning for its current uses. The helper takes the tray piece and adds the suffix itself, the same way the inline code does.

The first new case places the right piece on layer 0 and then on layer 1. After that, "SET SUBSET ACTIVE: 1" has appeared once. Undoing the middle piece should offer layer 1 again: the count for ":1" becomes 2, and the count for ":0" stays 1, because only the newest layer is taken back. Undoing the bottom piece then brings ":0" to 2. With the present code none of this is checked at all. With the new lines a scene that undid two layers at once, or ignored undo on a right piece, would fail at those asserts.

After the two undos the test builds the full stack again with right pieces, waits the same 3 seconds as the first test and expects the confetti object to be active. It also expects "SET SUBSET ACTIVE: 3" exactly once. The stack was completed only once, even though layers were offered twice. This pins down that undo doesn't leave a half-counted serving behind.

One edge case is which tray piece Drag picks after an undo. Drag calls List.Find with a predicate on curFrame against GetBrickIdOnLayer, so it takes the first matching piece in activeFoods. The existing second test already drags a wrong layer 0 piece again after undoing one. So the tray probably offers the same pieces again after an undo, and the new test relies on that in the same way. Timing is the other edge case. Both Drag and the undo helper start with WaitForTray. Neither tap nor drag is sent while the tray is still moving or undo is locked, so no new waits are needed between steps.

The second new case places right pieces on layers 0 and 1 and a wrong piece on layer 2, then waits 3 seconds. It expects what the existing test expects after a wrong bottom: the confetti clip's isPlaying is true and its gameObject is not active. Together with the existing case, this shows the whole stack is judged, not only its first or its last layer.

The existing second test keeps every check it has. The window drop, the slide back with its one-decimal position asserts, the shadow check, the count of 2 for layer 0, the confetti pair and the escape to "loaded 030_placeGoodsInsideShop" all stay. Only the spelling of the undo tap and the count moves into the helpers. The first test still asserts 3 completed stacks, now through the counting helper.

The header comment names what the fixture's helpers do. I extend it with one sentence about the undo helper, so the comment stays a true summary of the file's mechanics. The comment on Drag about Find returning null stays true and untouched. The comment on the first test's count also still holds, since the assertion means the same thing.

There are no callers of these private helpers outside the fixture, and the test names are new. Nothing that other code relies on changes. All calls in the new tests, Do, Start, Log, GameObject.Find, the Assert methods and the component fields, are already used in the same way in this file.

@@ -3,8 +3,8 @@
  * tray pieces to the build place. OpenCounter loads the scene, taps the three windows and keeps
  * its GameShopInside in a shared field. WaitForTray polls until undo and menu clicks are both
  * allowed, and Drag waits on it before it picks a piece by comparing the piece's frame with the
- * order's brick id. The tests then read serving, confetti, undo and scene changes from the object
- * state and the log.
+ * order's brick id. Undo waits the same way and taps the placed copy of a piece to take it back.
+ * The tests then read serving, confetti, undo and scene changes from the object state and the log.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +46,19 @@
         return piece;
     }
 
+    // Undoes a placed piece. The tap goes to the placed copy, which carries the (Clone) suffix.
+    private void Undo(FlashMovieClip piece)
+    {
+        WaitForTray();
+        Do("tap \"" + piece.name + "(Clone)\"", "wait 0.1");
+    }
+
+    // Counts how often a pattern stands in the log.
+    private int Count(string pattern)
+    {
+        return Regex.Matches(Log, pattern).Count;
+    }
+
     [Fact]
     public void ThreeCustomersAreServedWhatTheyOrderedThenTheCleanupLoads()
     {
@@ -71,9 +84,34 @@
             game.confettiChild.gameObject.SetActive(false);
         }
         // This log line is expected exactly once for each of the three customers served.
-        Assert.Equal(3, Regex.Matches(Log, "SET SUBSET ACTIVE: 3").Count);
+        Assert.Equal(3, Count("SET SUBSET ACTIVE: 3"));
         Do("wait 10");
         Assert.Contains("loaded 050_cleanupInsideShop", Log);
+    }
+
+    [Fact]
+    public void UndoingRightPiecesStepsBackOneLayerAtATimeAndTheRebuiltStackGetsConfetti()
+    {
+        OpenCounter();
+        FlashMovieClip bottom = Drag(0, true);
+        FlashMovieClip middle = Drag(1, true);
+        Assert.Equal(1, Count("SET SUBSET ACTIVE: 1"));
+
+        // Each undo takes back only the newest layer, so layer 1 and then layer 0 are offered again.
+        Undo(middle);
+        Assert.Equal(2, Count("SET SUBSET ACTIVE: 1"));
+        Assert.Equal(1, Count("SET SUBSET ACTIVE: 0"));
+        Undo(bottom);
+        Assert.Equal(2, Count("SET SUBSET ACTIVE: 0"));
+
+        for (int layer = 0; layer < 3; layer++)
+        {
+            Drag(layer, true);
+        }
+        Do("wait 3");
+        Assert.True(game.confettiChild.gameObject.activeSelf);
+        // The stack was completed only once, so it counts as a single serving.
+        Assert.Equal(1, Count("SET SUBSET ACTIVE: 3"));
     }
 
     [Fact]
@@ -92,11 +130,9 @@
         Assert.True(game.menu.trayShadows[game.menu.activeFoods.IndexOf(asked)].gameObject.activeSelf);
 
         FlashMovieClip wrong = Drag(0, false);
-        WaitForTray();
-        // The tap goes to the placed copy, which carries the (Clone) suffix. It undoes that copy,
-        // so layer 0 is offered a second time.
-        Do("tap \"" + wrong.name + "(Clone)\"", "wait 0.1");
-        Assert.Equal(2, Regex.Matches(Log, "SET SUBSET ACTIVE: 0").Count);
+        // Undoing the placed copy offers layer 0 a second time.
+        Undo(wrong);
+        Assert.Equal(2, Count("SET SUBSET ACTIVE: 0"));
 
         Drag(0, false);
         Drag(1, true);
@@ -110,4 +146,17 @@
         Do("key escape", "wait 1");
         Assert.Contains("loaded 030_placeGoodsInsideShop", Log);
     }
+
+    [Fact]
+    public void AWrongPieceOnTheTopLayerAlsoGetsNoConfetti()
+    {
+        OpenCounter();
+        Drag(0, true);
+        Drag(1, true);
+        Drag(2, false);
+        Do("wait 3");
+        // Only the last layer is wrong, yet the confetti object stays hidden as after a wrong bottom.
+        Assert.True(game.confettiChild.GetComponent<FlashMovieClip>().isPlaying);
+        Assert.False(game.confettiChild.gameObject.activeSelf);
+    }
 }
